Outlook appointments whose reminder is switched off still arrive in the model with a reminder, and items without a reminder don't switch it off in Outlook. Whether a reminder is active should carry over in both directions, so that nobody gets unwanted alerts or misses wanted ones.

FromMapped builds a Reminder for every appointment and assigns it to item.Reminder without asking whether Outlook has the reminder enabled. Outlook keeps that state in AppointmentItem.ReminderSet, separately from ReminderMinutesBeforeStart, and the minute count can be non-zero while the reminder is off. An appointment with ReminderSet false and 15 minutes therefore becomes an item with a MessageBox reminder whose TimeInterval is 00:15:00.

ToMapped has the matching gap. It copies the sound settings and the minutes when item.Reminder is not null, but it never touches ReminderSet, so a new appointment keeps whatever state Outlook gives it by default, and that depends on the user's options. An item with a null Reminder can end up with an active alert, and an item with a 10-minute reminder can end up with none if default reminders are disabled.

I make ReminderSet the deciding value on both sides. The null check in ToMapped already treats a missing Reminder as a valid state, so null is the natural way for the model to say that there is no reminder. Testing for a zero minute count would be wrong, because a reminder at the start time is legitimate: with ReminderSet true and 0 minutes, FromMapped still yields a Reminder with TimeSpan.Zero. In ToMapped I set ReminderSet to true before the other reminder fields, and to false when there is no Reminder. I leave item.Reminder alone when the flag is off. A new item probably starts with null there, but that still has to be checked, especially for custom item types that fill it in their constructor.

With the change, the 15-minute appointment whose reminder is off gives an item to which no Reminder is assigned, and a null Reminder written back gives ReminderSet false. Code that reads item.Reminder after an import must now cope with null. Tests should pin down both states in each direction, plus the case of an enabled reminder at 0 minutes.

@@ -92,14 +92,18 @@
 			Location location = new Location();
 			location.Name = oitem.Location;
 			item.Location = location;
-			Reminder reminder = new Reminder();
-			reminder.PlaySound = oitem.ReminderPlaySound;
-			reminder.SoundFileName = oitem.ReminderSoundFile;
-			reminder.Type = ReminderType.MessageBox;
-			// Outlook holds the reminder as a minute count, which becomes the TimeSpan interval
-			// here, and the type is always MessageBox.
-			reminder.TimeInterval = TimeSpan.FromMinutes(oitem.ReminderMinutesBeforeStart);
-			item.Reminder = reminder;
+			// The minute count can be non-zero even when the reminder is off, so ReminderSet decides.
+			if (oitem.ReminderSet)
+			{
+				Reminder reminder = new Reminder();
+				reminder.PlaySound = oitem.ReminderPlaySound;
+				reminder.SoundFileName = oitem.ReminderSoundFile;
+				reminder.Type = ReminderType.MessageBox;
+				// Outlook holds the reminder as a minute count, which becomes the TimeSpan interval
+				// here, and the type is always MessageBox.
+				reminder.TimeInterval = TimeSpan.FromMinutes(oitem.ReminderMinutesBeforeStart);
+				item.Reminder = reminder;
+			}
 
 			if (oitem.IsRecurring)
 			{
@@ -374,11 +378,15 @@
 				newAppItem.Location = item.Location.Name;
 			if (item.Reminder != null)
 			{
+				newAppItem.ReminderSet = true;
 				newAppItem.ReminderPlaySound = item.Reminder.PlaySound;
 				newAppItem.ReminderSoundFile = item.Reminder.SoundFileName;
 				// The cast truncates toward zero, so a 90-second interval becomes 1 minute.
 				newAppItem.ReminderMinutesBeforeStart = (int)item.Reminder.TimeInterval.TotalMinutes;
 			}
+			else
+				// Outlook may switch on a default reminder for new appointments.
+				newAppItem.ReminderSet = false;
 
 			if (item.Recurrence != null)
 			{
